The legacy reader accepts a BinaryFormatter stream only if it closes with the end-of-records marker. A stream that holds a header and complete top-level records but simply stops before that marker fails with an end-of-stream exception, and everything already decoded is lost. Callers need an opt-in way to read such a stream: if it ends cleanly between two top-level records, treat that as the end. Set `allowMissingEnd` on `NrbfReader.Read` to turn this on. The default must stay strict, and a stream that stops in the middle of a record must still fail.

Today `Decode` checks the header byte, skips four Int32 values and then loops over `ReadRecord()` until it gets the `EndOfRecords` sentinel. Only record type 11 produces that sentinel. The comment on the loop already states the consequence: a stream that runs out first makes BinaryReader throw EndOfStreamException. That is the right behaviour when a file is corrupt. It is also the only behaviour, even when the file stops exactly at a record boundary after a complete root graph. In that case every byte that was read decoded cleanly, and the only thing missing is one trailing byte.

I want a switch the caller controls, with today's strictness as the default. The existing call in `LegacyInstanceReader` passes only the stream, so I add an optional `bool allowMissingEnd = false` to `Read`. That call still compiles and keeps the strict behaviour. Callers who want leniency must pass the argument, so it has to carry a public name. I document it on `Read` next to the existing summary.

The decoder needs to know the option, so `Decoder` gains a readonly `_allowMissingEnd` field. Its constructor takes the flag and stores it before it builds the BinaryReader. Nothing else in the decoder but `ReadTopLevelRecord` uses the field. The leniency applies only at the top level.

That scope is the important design decision. I could catch EndOfStreamException around the loop in `Decode`, but that would also swallow a stream that ends inside a class, an array or a string. A record cut in half would then look like a valid ending, and the half-read object would never be registered in `_objects` anyway. The only point where stopping is harmless is before the type byte of a top-level record. So I detect the end exactly there and nowhere else.

To do that I split `ReadRecord`. The parameterless version keeps its current contract: it reads the type byte through `_reader` and delegates to a new `ReadRecord(byte type)` that holds the existing switch unchanged. Every nested caller (members, items, the type 12 case) keeps calling the parameterless form, so for them nothing changes. A new `ReadTopLevelRecord` is what the loop in `Decode` calls. When the option is off, it calls `ReadRecord()` and behaves exactly as before. When the option is on, it reads the type byte with `_reader.BaseStream.ReadByte()`. That call returns -1 at a clean end instead of throwing. On -1 it returns `EndOfRecords`, so the loop's reference comparison ends as if type 11 had been read. Otherwise it casts the value to a byte and hands it to `ReadRecord(byte)`.

Reading one byte past BinaryReader's back is only safe if BinaryReader holds no bytes ahead of the position it has consumed. The decoder reads fixed-size values, single bytes and length-prefixed strings through `_reader`. BinaryReader probably takes exactly the bytes each of those needs from the stream, so the next byte of the stream is the next type byte. That should be confirmed with a test on a non-seekable stream, not just a MemoryStream. I still prefer this to peeking with `PeekChar`, which would decode UTF-8 and requires a seekable stream. I also prefer it to comparing `Position` with `Length`, which fails on non-seekable streams.

Take an example. A header of 17 bytes (the zero byte and four Int32s) is followed by one type 6 record: the type byte, id 1, a one-byte length and the letter "a". That is 24 bytes, with no type 11 afterwards. Today the loop stores "a" as the root, calls `ReadRecord()` again, and `_reader.ReadByte()` throws EndOfStreamException. With `allowMissingEnd` true, `BaseStream.ReadByte()` returns -1 and the loop ends. The document has root "a" and `_objects` holds id 1 mapped to "a". With the flag false, or omitted, the exception is the same as today.

A second example shows the boundary. Suppose the same stream is cut after the type byte and two bytes of the id. In lenient mode the type byte 6 is read from the stream, and `ReadRecord(6)` then calls `_reader.ReadInt32()`, which runs out and throws EndOfStreamException. That is what I want: only a gap between complete records is forgiven. A stream that ends inside the header still throws from the header reads, because `Decode` reads those through `_reader` before the loop starts. A lenient stream with a header and no records at all produces a document with a null root and an empty table, where today it throws. A type 12 library record at the very end, with nothing after it, still throws. Its case reads its name and then calls the nested `ReadRecord()`, which is outside the lenient path. That seems right, because a library record is always followed by the record it introduces.

Several comments become inaccurate and need correcting. The loop comment claimed that only type 11 ends the loop. It now has to mention the clean end in lenient mode, and to say that running out anywhere else still throws. The overview at the top of the file said Decode calls ReadRecord until the end marker, and it should mention the alternative ending too. The note on record type 10 moves with the switch into `ReadRecord(byte)` and stays true there.

The tests should cover these cases. The 24-byte example should give root "a" with the flag set and EndOfStreamException without it. The cut-inside-a-record case should throw in both modes. A stream with a proper type 11 marker followed by extra bytes should stop at the marker in both modes and leave the remaining bytes unread. A stream of only the header should give a null root in lenient mode. The non-seekable variant of the first case should decode identically, which guards against any read-ahead in BinaryReader.

@@ -1,6 +1,7 @@
 /*
  * Decodes a BinaryFormatter stream into loose records. Decode checks the header byte, then calls
- * ReadRecord until the end marker, and keeps the first non-null record as the root. Every record
+ * ReadRecord until the end marker, or until the stream ends between two top level records when the
+ * caller allows a missing end marker, and keeps the first non-null record as the root. Every record
  * with an id goes into one shared table, so an NrbfRef can be looked up later by its Id. Class
  * descriptions are cached by id, so a later record can reuse member names and kinds without
  * repeating them. Members of primitive kind are read inline, and all other members recurse into
@@ -24,9 +25,12 @@
     /// A new Decoder is made for each call, so ids and class descriptions never carry over from one
     /// stream to the next.
     /// </summary>
-    public static NrbfDocument Read(Stream stream)
+    /// <param name="allowMissingEnd">When true, a stream that ends cleanly between two top level
+    /// records is read as if the end marker followed; a stream that ends inside a record still
+    /// throws. When false, the end marker is required.</param>
+    public static NrbfDocument Read(Stream stream, bool allowMissingEnd = false)
     {
-        return new Decoder(stream).Decode();
+        return new Decoder(stream, allowMissingEnd).Decode();
     }
 
     /// <summary>
@@ -83,6 +87,11 @@
         private readonly BinaryReader _reader;
 
         /// <summary>
+        /// Whether the end of the stream between two top level records counts as the end marker.
+        /// </summary>
+        private readonly bool _allowMissingEnd;
+
+        /// <summary>
         /// The indexer assignment means a later record with an id already in use replaces the
         /// earlier entry.
         /// </summary>
@@ -94,8 +103,9 @@
         /// </summary>
         private readonly Dictionary<int, ClassInfo> _classInfos = [ ];
 
-        public Decoder(Stream stream)
-        {
+        public Decoder(Stream stream, bool allowMissingEnd)
+        {
+            _allowMissingEnd = allowMissingEnd;
             // leaveOpen keeps the stream owned by the caller; ReadString reads a 7-bit encoded
             // length and then that many UTF-8 bytes.
             _reader = new BinaryReader(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), leaveOpen: true);
@@ -115,9 +125,11 @@
             _reader.ReadInt32();
 
             object? root = null;
-            // The sentinel is compared by reference, so only record type 11 ends the loop; a
-            // stream that runs out first makes BinaryReader throw EndOfStreamException.
-            for (object record = ReadRecord(); record != EndOfRecords; record = ReadRecord())
+            // The sentinel is compared by reference, so only record type 11 ends the loop, or a
+            // clean end of the stream between top level records when _allowMissingEnd is set. A
+            // stream that runs out at any other point makes BinaryReader throw
+            // EndOfStreamException.
+            for (object record = ReadTopLevelRecord(); record != EndOfRecords; record = ReadTopLevelRecord())
             {
                 // A null record leaves root null, so the next non-null record becomes the root
                 // instead.
@@ -126,11 +138,35 @@
             return new NrbfDocument(root, _objects);
         }
 
+        private object ReadTopLevelRecord()
+        {
+            if (!_allowMissingEnd)
+            {
+                return ReadRecord();
+            }
+            // The type byte is taken straight from the stream, so a clean end shows as -1 instead
+            // of an exception. The decoder reads through _reader only the bytes each value needs,
+            // so this is the same byte _reader.ReadByte would have returned.
+            int type = _reader.BaseStream.ReadByte();
+            if (type < 0)
+            {
+                return EndOfRecords;
+            }
+            return ReadRecord((byte)type);
+        }
+
         private object ReadRecord()
+        {
+            return ReadRecord(_reader.ReadByte());
+        }
+
+        /// <summary>
+        /// Decodes the record whose type byte has already been read.
+        /// </summary>
+        private object ReadRecord(byte type)
         {
             // Record type 10 returns null through a non-nullable object, and callers store it as a
             // null item or member.
-            byte type = _reader.ReadByte();
             switch (type)
             {
                 case 1: return ReadClassWithId();
